While the knight's clock game is open, other scripts cannot tell that the player is moving the hands. The only notification comes when the game closes, and it says nothing about the time shown. A quest waiting for a particular time, or a sound meant to tick with the hands, has nothing to react to until the player leaves.

Let scripts be told, during the game, whenever a hand reaches a different mark, with the current minute and hour marks. Opening the game is not a move, and a last move must be announced before the closing notification. The closing notification stays as it is.

The only thing this class tells the outside is ClockGameFinished, which is invoked near the end of closing, after the highlight is put back. It carries no arguments. StartClockGame makes both hands draggable, so from then on the player can change the time, but nothing in the class looks at the hands on behalf of a listener. Whatever happens between opening and closing is silent.

That matters because the time is the point of the game. SBQ_Pendulum_SetClock_Loader compares the saved minute and hour with a wanted time, and SBQ_Pendulum_SetClock attaches itself to ClockGameFinished. Both fit a check made after the fact. Neither route helps a script that wants to respond while the player is still turning the hands.

I want a second public delegate field next to ClockGameFinished, ClockHandsMoved, which passes the minute mark and the hour mark as ints. Giving ClockGameFinished arguments instead would break the handler that is already attached to it, and calling it early would make its name untrue. A separate field leaves existing subscribers alone, and a null check like the one around ClockGameFinished makes it optional.

The hands could announce their own movement, but then KnightPendulumDial would have to change, and a listener would have to combine two sources to know the time. This class already holds both hands and has an Update, so comparing their PointingTo values with the last ones seen is enough. The comparison uses whole marks, so a hand sliding about within one mark causes no calls. The cast to int is there because the declared type of PointingTo still has to be checked; its values are probably whole already.

Suppose the game opens with the minute hand on 12 and the hour hand on 3, and the player drags the minute hand to 1 and then to 2. Today a subscriber hears nothing during the drag and gets a bare ClockGameFinished at the end. With the new field it receives 1 and 3, then 2 and 3, and afterwards the same bare ClockGameFinished. If a fast drag goes from 12 to 2 between two checks, there is one call with 2 and 3. The listener learns where the hands are, not every mark they passed, which is what a comparison with a wanted time needs.

The starting marks need care. Two int fields begin at zero, and if they were left so, the first check would report the opening position as a move. StartClockGame therefore records both marks at the point where it enables dragging. That also covers reopening the game, because the baseline is taken afresh each time. Dragging is enabled before the camera has arrived, so the check has to run in ZoomingIn as well as in Active; limiting it to Active would hold back an early move until the zoom ended. In the other two states Update skips it.

The other end needs care too. The exit can be handled after a hand has moved but before Update next looks at it, and by then the state no longer qualifies. So the closing code makes one more comparison just before ClockGameFinished. If the move was already told, the marks are equal and nothing is sent; if not, the listener gets the final time first and the finish second. I store the new marks before invoking the delegate, so a handler that leads back into the check does not receive the same move twice.

A test should pin down that opening the game without touching a hand produces no call, that moving one hand produces one call carrying both marks, and that further checks without movement stay quiet. It should also cover a move during ZoomingIn, a move immediately before exit arriving ahead of ClockGameFinished, and a session with no ClockHandsMoved subscriber at all. The saving of the marks stays where it is, so a handler that runs during play should use the arguments it is given and not the stored time.

@@ -28,6 +28,15 @@
     /// </summary>
     public ClockGameFinishedHandler ClockGameFinished;
 
+    public delegate void ClockHandsMovedHandler(int minuteMark, int hourMark);
+
+    /// <summary>
+    /// Invoked while the clock game is open, each time a hand comes to point at a different mark.
+    /// The marks are not saved yet at that point, StopClockGame does that. A last move is told
+    /// before ClockGameFinished. If it is null, it is skipped.
+    /// </summary>
+    public ClockHandsMovedHandler ClockHandsMoved;
+
     public Camera clockCam;
     public KnightPendulumDial minuteHand;
     public KnightPendulumDial hourHand;
@@ -46,6 +55,11 @@
     bool wasHighlighted;
     float zoomElapsedTime;
     float defaultFOV;
+    /// <summary>
+    /// The marks the hands pointed to at the last check, set afresh by each StartClockGame.
+    /// </summary>
+    int lastMinuteMark;
+    int lastHourMark;
     /// <summary>
     /// Starts as Inactive, so Update does nothing until StartClockGame.
     /// </summary>
@@ -117,6 +131,9 @@
         controller.PlayerCamera.enabled = false;
 
         minuteHand.draggable = hourHand.draggable = true;
+        // The marks the hands start on are not a move, so they are recorded without a call.
+        lastMinuteMark = (int) minuteHand.PointingTo;
+        lastHourMark = (int) hourHand.PointingTo;
 
         zoomElapsedTime = 0;
 
@@ -157,6 +174,9 @@
         actor.Highlighted = wasHighlighted;
 
 
+        // Update no longer checks the hands, so a move made just before the exit is told here.
+        CheckHandsMoved();
+
         //Tell the callback for the storytime manager
         if(ClockGameFinished != null)
         {
@@ -164,8 +184,38 @@
         }
     }
 
+    /// <summary>
+    /// Invokes ClockHandsMoved if either hand points to another mark than at the last check.
+    /// </summary>
+    void CheckHandsMoved()
+    {
+        // Whole marks are compared, so sliding a hand within one mark is not a move.
+        int minuteMark = (int) minuteHand.PointingTo;
+        int hourMark = (int) hourHand.PointingTo;
+
+        if (minuteMark == lastMinuteMark && hourMark == lastHourMark)
+        {
+            return;
+        }
+
+        // Recorded before the call, so the same move is never told twice.
+        lastMinuteMark = minuteMark;
+        lastHourMark = hourMark;
+
+        if (ClockHandsMoved != null)
+        {
+            ClockHandsMoved(minuteMark, hourMark);
+        }
+    }
+
     void Update()
     {
+        // The hands can be dragged from StartClockGame on, so they are checked during the zoom too.
+        if (clockGameState == ClockGameState.ZoomingIn || clockGameState == ClockGameState.Active)
+        {
+            CheckHandsMoved();
+        }
+
         // These are separate ifs, so when ZoomIn switches to Active the Active branch runs in the
         // same frame and snaps the camera onto clockCam.
         if (clockGameState == ClockGameState.ZoomingIn)
